The staging checks only ever play a wash with the cat, the one pet that has a pet spawn, a look-at and particles of its own there. The plain wash spawn and plain wash particles are set up, but nothing checks that any pet uses them, so a dog, deer or rabbit sent to the cat's place would go unnoticed. Please cover the wash for those three pets as thoroughly as for the cat, and show that picking the cat afterwards leaves it alone on stage. When a game has no girls' spawns, check that all three girls stay put, not only the customer. Every present check must remain.

The staging fact builds a set of spawns under the games maker, gives each its own x, and then plays a cat through selection, a wash and a teeth cleaning. The wash is the richest moment. It checks the pet's position, its collider, the polaroid camera, the look-at, the texture, the tool, the tool's particles and the three girls. All of that is done for one pet, and that pet is the special case.

The list of spawns makes the gap plain. It holds both "Spawns/Pets/Wash" and "Spawns/Pets/Wash [Cat]", and both "Particles/Particles_Wash" and "Particles/Particles_Wash_Cat". The plain entries serve only as decoys: the cat must not end up at them. Nothing in the wash checks says who should end up there. The fallback for pets is touched once, when the cat goes to Teeth Clean, which has only a plain pet spawn. But there is no rival spawn at that place, and the plain particles are never expected anywhere in the wash.

Two numbers show what this means. The setup starts x at 20 and raises it by one per spawn, so the plain wash spawn is created with x 20 and the cat's with x 21. Today the only wash expectation is that the cat stands at the second. If the maker chose the bracketed spawn without looking at whose name is in the brackets, the cat would still be at 21 and the fact would still pass, although a dog would be at 21 as well.

With the new case the input is "Dog", then "Wash" with "CleanFur". The expected position is the plain spawn's, created with x 20, so a dog sent to the cat's place fails on the first comparison. The expected particles are those on "Particles_Wash", created with x 27, and not the cat's with x 26. The expected look-at is null, because the only look-at in the list is the one for "Wash [Cat]".

I want the three remaining pets checked as fully as the cat, which means the same dozen or so checks with different expectations. Copying the block would leave two long versions that drift apart. So the wash checks become one helper that takes what differs between pets: the pet, the name of its spawn, its look-at and its particles. The shower is passed in too, since it is created per scene. The cat's fact then calls the helper with its own spawn, its own look-at and its own spray, and each check it makes today is still made with the same values.

The scene setup needs the same treatment. It creates the spawns, hangs the two tools on their item spawners, puts a particle system on each of the two particle objects and steps one frame. Both tests need exactly this, so it moves into a helper that hands back the shower, the brush and both sprays. I keep hold of the particle systems from the moment they are created instead of looking them up afterwards. The cat's fact expects its spray's object to become inactive once the tool is put away, and a lookup by name probably does not find an inactive object, so holding the reference is the safer habit.

I use out parameters with variables declared before the call. A small holder class would also do, but it would force every later mention of shower, brush and catSpray in the cat's fact to change, for no gain. With out parameters those names stay as they are and the later checks read as before. The cat's fact receives the plain spray without using it, and the new case receives the brush without using it, which is a small price.

For the new case I choose a theory over Dog, Deer and Rabbit instead of a loop inside a fact. Each pet then gets a scene of its own, and a failure names the pet it belongs to. A loop would also carry the shower and its particles from one pet to the next, so a failure for the deer could really be something the dog left behind. These names are the ones the carousel items already use, and I expect each of them to be a pet object in the story scene, since the cat's fact looks up every name in Pet.pets there.

Before the wash, the theory repeats the selection checks for its pet: it is the only visible one, it stands at Start and it wears its dirty fur. That matters because the later texture check expects clean fur. Without first seeing dirty fur, a pet that was always clean would satisfy it without any swap having happened. The frame step after PlacePet is kept as well, because the polaroid camera is only found at the end of a frame.

At the end of the theory the cat is selected in the same scene. The cat's fact selects only once, so hiding the previous pet is never seen for one that has just been placed and washed. The new lines expect the cat alone to be visible and to stand at Start. I stop there and do not wash the cat with the same shower, because handing a tool from one set of particles straight to another is a separate behaviour that I would want to read in the maker before pinning it down.

I also leave out a teeth cleaning for these pets. The only tool spawn for that game is "Teeth Clean [Cat]", so a dog there would have no tool in this setup. What the maker does with a place that offers no tool to the current pet is not something these checks settle, and guessing at it would make the test say more than I know. The wash has a plain version of everything it needs except the look-at, and a missing look-at is already expected to be null in the cat's second game.

The girls get a helper of their own, since the three comparisons differ only in the role and the object's name. That also closes a smaller gap. After Teeth Clean, which has no girls' spawns, the comment says the rest stays, yet only the customer is compared with her wash spawn. If the worker or the assistant were moved to the origin at that point, nothing would fail today. Calling the helper there expects all three to be where the wash left them, and the customer's comparison is still part of it.

What has to be confirmed by running it is that the maker really behaves this way for the other pets. The paired plain and bracketed names strongly suggest it, and so does the cat's use of the plain Teeth Clean spawn, but the lookup itself lives in the maker. I would probably treat a failure here as a finding about the maker and not a reason to soften the expectation. The same goes for the worker and the assistant staying put.

Finally, the comment above the spawn list should say that the cat is the only pet with spawns of its own, because the new case now depends on that. Anyone who later adds a "Wash [Dog]" entry would turn the dog's expectation wrong, and the comment is where they would look first. The names and order of the spawns do not change, so each keeps the x it has today.

@@ -9,7 +9,7 @@
 // the girls at the named spawns; Pet swaps its textures; the girls dress from the avatar and apparel data;
 // a carousel turns to its selected item.
 public class StagingTests {
-	// beyond the story scene's Start and Complete spawns
+	// beyond the story scene's Start and Complete spawns; of the pets only the cat has any of its own
 	static readonly string[] Spawns = {
 		"Spawns/Pets/Wash", "Spawns/Pets/Wash [Cat]", "Spawns/Pets/Teeth Clean",
 		"Spawns/Lookat/Wash [Cat]", "Spawns/Items/Wash", "Spawns/Items/Teeth Clean [Cat]", "Particles/Particles_Wash_Cat", "Particles/Particles_Wash",
@@ -31,17 +31,47 @@
 	}
 	static void Send(string message, params string[] args) { Facades<GameItemFacade>.Instance.SendMessage("Games Maker", message, args); }
 
-	[Fact]
-	public void GamesMakerStagesPetToolsParticlesAndGirlsAtTheNamedSpawns() {
+	// the story scene with the spawns above, each at its own x, the tools on their spawners and both sprays
+	static void ArriveWithSpawns(out ParlourItem shower, out ParlourItem brush, out ParticleSystem catSpray, out ParticleSystem spray) {
 		GamesMaker maker = StoryScene.Arrive();
 		float x = 20;
 		foreach (string s in Spawns) Parlour.Obj(s, maker.transform, new Vector3(x++, 0, 0));
-		ParlourItem shower = Parlour.Tool("Shower"), brush = Parlour.Tool("Toothbrush");
+		shower = Parlour.Tool("Shower");
+		brush = Parlour.Tool("Toothbrush");
 		Spawn("Spawns/Items/Wash").gameObject.AddComponent<ItemSpawner>().parlourItem = shower;
 		Spawn("Spawns/Items/Teeth Clean [Cat]").gameObject.AddComponent<ItemSpawner>().parlourItem = brush;
-		ParticleSystem catSpray = Spawn("Particles/Particles_Wash_Cat").gameObject.AddComponent<ParticleSystem>();
-		Spawn("Particles/Particles_Wash").gameObject.AddComponent<ParticleSystem>();
-		Engine.Step(Player.FRAME);
+		catSpray = Spawn("Particles/Particles_Wash_Cat").gameObject.AddComponent<ParticleSystem>();
+		spray = Spawn("Particles/Particles_Wash").gameObject.AddComponent<ParticleSystem>();
+		Engine.Step(Player.FRAME);
+	}
+
+	static void GirlsAt(string place) {
+		Assert.Equal(Spawn("Spawns/Girls/" + place + " [Customer]").position, At("Customer"));
+		Assert.Equal(Spawn("Spawns/Girls/" + place + " [Worker]").position, At("PCWorker"));
+		Assert.Equal(Spawn("Spawns/Girls/" + place + " [Assistant]").position, At("Assistant"));
+	}
+
+	// a clean pet placed at Wash: it stands at the given spawn, its collider and the polaroid camera with it;
+	// the shower shows at its spawn with the given particles; the girls are at theirs
+	static void WashStaged(Pet pet, string spawn, Transform lookat, ParlourItem shower, ParticleSystem particles) {
+		Assert.Equal(Spawn("Spawns/Pets/" + spawn).position, pet.transform.position);
+		Assert.Equal(pet.transform.position, pet.meshCollider.transform.position);
+		Near(pet.polaroidCamPos, At("Pet Photo Camera"));
+		Assert.Same(lookat, GamesMaker.currentLookat);
+		Assert.Same(pet.cleanFur, pet.model.sharedMaterial.mainTexture);
+		Assert.True(shower.visible);
+		Assert.Same(shower, GamesMaker.currentParlourItem);
+		Assert.Equal(Spawn("Spawns/Items/Wash").position, shower.transform.position);
+		Assert.Same(particles, shower.particles);
+		Assert.Equal(0f, particles.emissionRate);
+		GirlsAt("Wash");
+	}
+
+	[Fact]
+	public void GamesMakerStagesPetToolsParticlesAndGirlsAtTheNamedSpawns() {
+		ParlourItem shower, brush;
+		ParticleSystem catSpray, spray;
+		ArriveWithSpawns(out shower, out brush, out catSpray, out spray);
 		Assert.Equal(Spawn("Spawns/Girls/Start [Customer]").position, At("Customer"));
 
 		// SelectPet shows only that pet, reset, at Start; the customer gets another avatar
@@ -56,19 +86,7 @@
 		// camera follow; the state swaps the texture; the tool shows at its spawn with the pet's particles
 		Send("PlacePet", "Wash", "CleanFur", "");
 		Engine.Step(Player.FRAME); // the polaroid camera is found at the end of a frame
-		Assert.Equal(Spawn("Spawns/Pets/Wash [Cat]").position, cat.transform.position);
-		Assert.Equal(cat.transform.position, cat.meshCollider.transform.position);
-		Near(cat.polaroidCamPos, At("Pet Photo Camera"));
-		Assert.Same(Spawn("Spawns/Lookat/Wash [Cat]"), GamesMaker.currentLookat);
-		Assert.Same(cat.cleanFur, cat.model.sharedMaterial.mainTexture);
-		Assert.True(shower.visible);
-		Assert.Same(shower, GamesMaker.currentParlourItem);
-		Assert.Equal(Spawn("Spawns/Items/Wash").position, shower.transform.position);
-		Assert.Same(catSpray, shower.particles);
-		Assert.Equal(0f, catSpray.emissionRate);
-		Assert.Equal(Spawn("Spawns/Girls/Wash [Customer]").position, At("Customer"));
-		Assert.Equal(Spawn("Spawns/Girls/Wash [Worker]").position, At("PCWorker"));
-		Assert.Equal(Spawn("Spawns/Girls/Wash [Assistant]").position, At("Assistant"));
+		WashStaged(cat, "Wash [Cat]", Spawn("Spawns/Lookat/Wash [Cat]"), shower, catSpray);
 
 		// the next game: the plain pet spawn, the pet's tool; the last tool hides and lets go of its
 		// particles; without particles nor girls' spawns the rest stays
@@ -81,7 +99,7 @@
 		Assert.Equal(10f, catSpray.emissionRate);
 		Assert.True(brush.visible);
 		Assert.Null(brush.particles);
-		Assert.Equal(Spawn("Spawns/Girls/Wash [Customer]").position, At("Customer"));
+		GirlsAt("Wash");
 		// a state that is no Pet state leaves the texture
 		cat.ChangeState("Sparkly");
 		Assert.Same(cat.dirtyTeeth, cat.model.sharedMaterial.mainTexture);
@@ -95,6 +113,32 @@
 			Assert.True(PetOf(pet.ToString()).visible);
 			Assert.Equal(Spawn("Spawns/Pets/Complete [" + i + "]").position, PetOf(pet.ToString()).transform.position);
 		}
+	}
+
+	[Theory]
+	[InlineData("Dog")]
+	[InlineData("Deer")]
+	[InlineData("Rabbit")]
+	public void APetWithoutSpawnsOfItsOwnIsWashedAtThePlainOnesNotAtTheCats(string name) {
+		ParlourItem shower, brush;
+		ParticleSystem catSpray, spray;
+		ArriveWithSpawns(out shower, out brush, out catSpray, out spray);
+
+		Send("SelectPet", name, "");
+		Assert.Equal(new[] { name }, Pet.pets.Where(p => PetOf(p).visible));
+		Pet pet = PetOf(name);
+		Assert.Equal(Spawn("Spawns/Pets/Start").position, pet.transform.position);
+		Assert.Same(pet.dirtyFur, pet.model.sharedMaterial.mainTexture);
+
+		// the plain spawn and particles; the only look-at there is the cat's, so it has none
+		Send("PlacePet", "Wash", "CleanFur", "");
+		Engine.Step(Player.FRAME); // the polaroid camera is found at the end of a frame
+		WashStaged(pet, "Wash", null, shower, spray);
+
+		// the cat picked next takes the washed pet's place, alone at Start
+		Send("SelectPet", "Cat", "");
+		Assert.Equal(new[] { "Cat" }, Pet.pets.Where(p => PetOf(p).visible));
+		Assert.Equal(Spawn("Spawns/Pets/Start").position, PetOf("Cat").transform.position);
 	}
 
 	[Fact]
